Clicking a component in the model tree while the connected body display tool is active always picks every body and every sketch curve of its source occurrence. Someone who wants only the bodies, or only the curves, has to click them one at a time. Let Shift+click on a component pick only its bodies and Alt+click only its sketch curves, with both keys together picking both kinds. A plain click must give what it gives today, Ctrl must still add to the selection, and clicks on single bodies or curves must not change.

When TreeClicked receives an IComponent, it adds two things to the selection set: everything from WalkAllBodies on the source occurrence, and everything from GetChildren<ISketchCurve>() on the same occurrence. Both calls run unconditionally, so a component click is all or nothing. There is no way to say that only one of the two kinds is wanted, although the tool deals with exactly these two kinds everywhere else.

That matters because the component click is the only bulk gesture in the tree. A direct click on an INominalBody or an ISketchCurve adds that one object. If a component holds many bodies and a few curves, and the user wants the display updated for the bodies alone, the choice is between taking the curves along or clicking every body separately. The cause is simply that the expansion step has no input besides the component itself.

I want the modifier keys to supply that input. Ctrl already has a meaning here: a tree click replaces the current selection unless Ctrl is held. Shift and Alt have none in this tool's description of a tree click, so Shift can ask for bodies and Alt for sketch curves. Because those two keys say what to take and Ctrl says whether to keep what was there, they combine without special cases. Ctrl+Shift on a component adds its bodies to the existing selection.

I considered expanding everything as today and filtering the finished set by type afterwards. That would enumerate curves only to discard them, and it would have to take care not to drop an object that was clicked directly. Deciding before the expansion is cleaner, because the choice then touches nothing but the component branch. I also considered a persistent option on the tool, but that would need some piece of user interface and a state that the user can forget about. A key held during the click has neither problem.

For the representation I prefer a small private flags enum, ComponentParts, over two booleans. Bodies and SketchCurves are independent bits, and All is their combination. GetRequestedParts starts from None, adds Bodies for Shift and SketchCurves for Alt, and turns a remaining None into All. The case with both keys held then needs no rule of its own, since the two bits add up to All. A plain click also ends at All, which keeps the current behaviour as the default.

Take a component whose source occurrence yields three bodies and two sketch curves. Under the present lines a click produces a set of five objects, whether or not Shift or Alt is held. Under the new lines a plain click still produces those five. Shift+click produces the three bodies, Alt+click produces the two curves, and Shift+Alt+click produces all five. The bodies are still added before the curves whenever both are requested, so the order of insertion into the set does not change either.

Now take a component that has two curves and no bodies. Today any click on it gives two objects. With Shift held it will give an empty set, and that empty set still goes to the handler. Without Ctrl, the previous selection has already been cleared by then, so the result is an empty selection. I think that is right, because the user asked for the bodies of something that has none, and it is the same outcome as a click on an object of an unsupported type. The comment beside the HashSet says that an object of another type leaves the set empty, so it has to mention this second way.

Single objects need care in the other direction. If the user Alt+clicks a body, the click names that body explicitly, and dropping it because Alt means curves would be surprising. The new choice therefore applies only inside the component branch, and a body or curve clicked directly is added regardless of Shift and Alt. The summary on TreeClicked should state this, since it is the part of the rule that a reader would most likely guess wrong.

Two things about the keys still have to be checked. I assume that ModifierKeyHelper.IsPressed tests a single modifier and does not demand that it is the only one held; otherwise Ctrl+Shift would not combine as intended. The tree control might also give Shift or Alt a meaning of its own before the click reaches the tool. One further effect is worth knowing: on keyboard layouts where AltGr is reported as Ctrl plus Alt, an AltGr+click will add the component's curves to the selection, which follows from the two rules and seems harmless.

Nothing outside the class has to follow. The command container creates the tool with the active window and toggles it, and later checks whether the active tool is a DisplayConnectedBodyTool. The constructor and the signature of TreeClicked stay as they are, and both the enum and the helper methods are private. The description at the top of the file does need to change, because it says that a component click expands to every body and sketch curve without any condition.

A test should use a component with both kinds of content and pin down the four combinations of Shift and Alt, checking the exact set handed to AddTopologies. It should also cover Ctrl+Shift on a second component, where the earlier selection must survive and only bodies may be added. A third group should click a body with Alt and a curve with Shift and expect each to be picked. Last, Shift on a component without bodies should result in an empty set and not fall back to the curves.

@@ -2,8 +2,9 @@
  * Lets the user pick bodies and sketch curves, from the model tree or with a pickbox, and hands
  * them to DisplayConnectedBodyToolHandler to update their display. A tree click replaces the
  * current selection unless Ctrl is held. A component click expands to every body and sketch curve
- * of its source occurrence. The cursor switches between two embedded cursor resources depending on
- * whether the handler accepts the current preselection.
+ * of its source occurrence; holding Shift narrows that to the bodies and holding Alt to the sketch
+ * curves. The cursor switches between two embedded cursor resources depending on whether the
+ * handler accepts the current preselection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,18 @@
 {
     internal class DisplayConnectedBodyTool : BaseTool<DisplayConnectedBodyToolHandler>, ITreeHandler, ICustomizePickboxRadialMenu, ICustomCursor
     {
+        /// <summary>
+        /// The kinds of object that a click on a component can add to the selection
+        /// </summary>
+        [System.Flags]
+        private enum ComponentParts
+        {
+            None = 0,
+            Bodies = 1,
+            SketchCurves = 2,
+            All = Bodies | SketchCurves
+        }
+
         private readonly PickboxPlugin pickboxPlugin;
         private ColorCursor targetCursor;
         private ColorCursor targetCursorDisabled;
@@ -31,7 +44,9 @@
         }
 
         /// <summary>
-        /// Method to handle tree click command when selecting Caebodies or Coincidence
+        /// Method to handle tree click command when selecting Caebodies or Coincidence.
+        /// On a component, Shift picks only the bodies and Alt only the sketch curves; a body or
+        /// sketch curve that is clicked directly is picked whatever Shift and Alt say.
         /// </summary>
         public bool TreeClicked(IEvaluation obj)
         {
@@ -42,8 +57,9 @@
             {
                 Handler.CleanUpSelection();
             }
-            // A HashSet, so an object reached more than once is passed only once; an object of any
-            // other type leaves the set empty, and the empty set is still passed on.
+            // A HashSet, so an object reached more than once is passed only once. An object of any
+            // other type leaves the set empty, and so does a component without the requested kind
+            // of content; the empty set is still passed on.
             var selection = new HashSet<IEvaluation>();
 
             if (obj is INominalBody || obj is ISketchCurve)
@@ -52,8 +68,7 @@
             }
             if (obj is IComponent)
             {
-                selection.AddRange(((IComponent)obj).SourceOccurrence.WalkAllBodies);
-                selection.AddRange(((IComponent)obj).SourceOccurrence.GetChildren<ISketchCurve>());
+                AddComponentParts((IComponent)obj, GetRequestedParts(), selection);
             }
             #endregion
 
@@ -63,6 +78,40 @@
 
             // Always reports the click as handled.
             return true;
+        }
+
+        /// <summary>
+        /// Reads from the modifier keys which parts of a clicked component are wanted
+        /// </summary>
+        private static ComponentParts GetRequestedParts()
+        {
+            ComponentParts parts = ComponentParts.None;
+            if (ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Shift))
+            {
+                parts |= ComponentParts.Bodies;
+            }
+            if (ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Alt))
+            {
+                parts |= ComponentParts.SketchCurves;
+            }
+
+            // Neither key held means no restriction. Both keys held add up to All as well.
+            return parts == ComponentParts.None ? ComponentParts.All : parts;
+        }
+
+        /// <summary>
+        /// Adds the requested parts of the component's source occurrence to the selection
+        /// </summary>
+        private static void AddComponentParts(IComponent component, ComponentParts parts, HashSet<IEvaluation> selection)
+        {
+            if ((parts & ComponentParts.Bodies) != 0)
+            {
+                selection.AddRange(component.SourceOccurrence.WalkAllBodies);
+            }
+            if ((parts & ComponentParts.SketchCurves) != 0)
+            {
+                selection.AddRange(component.SourceOccurrence.GetChildren<ISketchCurve>());
+            }
         }
 
         AllowedPickboxSelectionModeFlags ICustomizePickboxRadialMenu.SupportedSelectionModes
